The :swallow-errors entries in the ws config only match error text with exactly the same letter case. An entry "timeout" silences "read timeout" but still lets "Read Timeout" through as a statistics report, so every casing has to be listed separately. Let the ws config opt in to case-insensitive matching with a truthy :swallow-errors-ignore-case. Configs without that key must behave as they do today.

ErrorMessageMatcher is the predicate that goes to clojure.core/some together with the :swallow-errors collection. For each entry it asks clojure.string/includes? whether the error text contains that entry, and includes? compares letter by letter, case included. The error text is whatever str makes of the error, so its capitalisation is decided by whichever library raised it, while the entries are typed by whoever maintains the config. The two drift apart easily, and the only remedy today is to list each spelling.

Take :swallow-errors ["timeout"]. With the error text "read timeout" the matcher returns true and the error is swallowed. With "Read Timeout" includes? returns false, some finds nothing, and the error is reported although the config plainly means to silence it. With the new key set to true, the search of "Read Timeout" finds the entry at index 5, the predicate returns true and the error is swallowed. Without the key, or with it nil or false, "Read Timeout" is still reported exactly as now.

I make this an option instead of changing the default because existing lists may be case-sensitive on purpose, and a silent widening would drop reports that somebody relies on. The key belongs next to :swallow-errors in the same map, since it only qualifies how that list is read. It applies to the whole list, not to single entries, so the entries stay plain strings and no config has to change shape. The filter reads the key with the truthiness test this code already uses for values coming from Clojure, so any value other than nil or false turns it on.

For the comparison itself I could lower-case both sides and keep calling includes?, but that builds new strings for every entry. IndexOf with OrdinalIgnoreCase does it directly and does not depend on the culture of the machine. A match at the very start gives index 0, so the test has to be >= 0. The result is a boxed bool, which some treats just as it treats the answer from includes?. The error field comes from str, so it is always a string there; entries are cast to string, which fits a collection documented as substrings. The case-sensitive path keeps the existing includes? call untouched. The matcher's summary says includes? does the searching, and the comment above the wsConfig lookup names the keys read from it, so both need to mention the new behaviour.

Tests should pin down four things: "Read Timeout" against ["timeout"] is reported without the key and with the key false; it yields nil with the key true; an entry that differs by more than case, such as "refused", still leads to a report with the key true; and a match at the beginning, such as "Timeout while reading", is swallowed with the key true. A nil or empty :swallow-errors with the key set should also still report, because some never calls the matcher.

@@ -109,8 +109,9 @@
 }
 
 /// <summary>
-/// Predicate handed to clojure.core/some: includes? searches the error field for the given text, so
-/// the field must be set before the first call.
+/// Predicate handed to clojure.core/some: searches the error field for the given text, so the field
+/// must be set before the first call. includes? does the search, unless ignoreCase is set; then
+/// upper and lower case count as equal.
 /// </summary>
 public class ErrorMessageMatcher : AFunction {
 	internal static Var IncludesFn = RT.var("clojure.string", "includes?");
@@ -118,7 +119,17 @@
 	/// Set by StatisticsEventFilter to the str form of the error being reported.
 	/// </summary>
 	internal string error;
+	/// <summary>
+	/// Set by StatisticsEventFilter from the ws config's :swallow-errors-ignore-case; false keeps
+	/// the search case-sensitive.
+	/// </summary>
+	internal bool ignoreCase;
 	public override object invoke(object text) {
+		if (ignoreCase) {
+			// Ordinal, so the outcome does not depend on the current culture; a match at the very
+			// start of the error has index 0.
+			return error.IndexOf((string)text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 		return ((IFn)IncludesFn.getRawRoot()).invoke(error, text);
 	}
 	public override bool HasArity(int n) {
@@ -147,6 +158,7 @@
 	internal static Keyword LibKey = ((Keyword)(Keyword.intern(null, "lib")));
 	internal static Keyword OpIdKey = ((Keyword)(Keyword.intern(null, "op-id")));
 	internal static Keyword SwallowErrorsKey = ((Keyword)(Keyword.intern(null, "swallow-errors")));
+	internal static Keyword SwallowErrorsIgnoreCaseKey = ((Keyword)(Keyword.intern(null, "swallow-errors-ignore-case")));
 	internal static Var StrFn = RT.var("clojure.core", "str");
 	internal static Var SomeFn = RT.var("clojure.core", "some");
 	internal static Var SeqFn = RT.var("clojure.core", "seq");
@@ -161,15 +173,19 @@
 		object ctx = (((ctxIsSeq is bool) ? (bool)ctxIsSeq : ctxIsSeq != null) ? (object)PersistentHashMap.create((ISeq)((IFn)SeqFn.getRawRoot()).invoke((ISeq)context)) : context);
 		object dbKv = RT.get(ctx, DbKey);
 		// Same db-kv lookup of [:comm :ws] under :dynamic-config as in ConfigChangeHandler; :lib
-		// and :swallow-errors are read from that map.
+		// :swallow-errors and :swallow-errors-ignore-case are read from that map.
 		object wsConfig = RT.get(RT.get(((IFn)dbKv).invoke(DynamicConfigKey), CommKey), WsKey);
 		object lib = RT.get(wsConfig, LibKey);
 		// A collection of substrings; when it is nil or empty, some returns nil and the error is
 		// reported.
 		object swallowErrors = RT.get(wsConfig, SwallowErrorsKey);
+		// Applies to every entry of swallowErrors; a missing, nil or false value keeps the match
+		// case-sensitive.
+		object ignoreCase = RT.get(wsConfig, SwallowErrorsIgnoreCaseKey);
 		ErrorMessageMatcher matcher = new ErrorMessageMatcher();
-		// str turns the error, whatever its type, into text that includes? can search.
+		// str turns the error, whatever its type, into text that the matcher can search.
 		matcher.error = (string)((IFn)StrFn.getRawRoot()).invoke(error);
+		matcher.ignoreCase = (ignoreCase is bool ? (bool)ignoreCase : ignoreCase != null);
 		// A fresh matcher is built for each call; e.g. swallowErrors ["timeout"] with error text
 		// "read timeout" makes some return true, so nil is returned and nothing is reported.
 		object swallowed = ((IFn)SomeFn.getRawRoot()).invoke(matcher, swallowErrors);
